The row menu on the resection point list treats its three actions differently when the row no longer matches a stored point. Detail opens the detail screen with an index of -1, Delete goes ahead without checking, and Re-measure does nothing and leaves the stale row on screen. The menu even opens when no row could be determined, and the chosen row is remembered after the action is over. All three actions should run only for a point that still exists. Otherwise no action should run and the list should be brought up to date. Normal use must not change.

The row menu works in two steps. OnListView_ItemMenuClick stores the row in Data and shows the popup, and OnPopupMenu_ItemClick later calls one of three handlers, each of which reads Data again for itself. Since the menu choice arrives as a separate event, something has to carry the row between the two steps, so a stored row is reasonable. What is weak is that nobody decides in one place whether that row is still good.

The three handlers show the result. Detail looks up the entry with FindIndex and passes on whatever comes back, and the comment there says outright that -1 goes through unchanged. Delete checks only that Data and the view are not null and then awaits view.Delete. Re-measure asks view.GetDataIndex and quietly stops at -1. One condition, a row without an entry, therefore has three outcomes, and only one of them is sensible.

A row can plausibly outlive its entry. OnResume rebuilds the list precisely because entries may have changed on other screens, while Data is replaced only when another menu opens. If a popup is still up when the screen resumes, which I think Android allows after a trip to the background, the choice is applied to a row from the earlier list. Data also goes on pointing at a row after that row has been deleted.

A smaller hole sits at the start. The row comes from an as cast, so it can be null, yet the popup is shown regardless. Delete and Re-measure then ignore the choice, while Detail dereferences Data inside the FindIndex lambda. With at least one entry stored that throws and the user gets the unexpected-error box; with none stored the lambda never runs and -1 goes to the detail screen. A menu with nothing behind it should not open at all.

My plan is to make the decision once, in OnPopupMenu_ItemClick, before the switch. Once GetMenuItem has succeeded, it takes the row out of Data and sets Data to null, reads the entry from the row, and finds its position in ResectionArray. The handlers then receive what they need as arguments and no longer touch Data. Whatever reaches a handler has already passed the same test, and a second click event from the same popup finds no row and does nothing.

The obvious alternative is to add a -1 check to Detail and another to Delete. That is shorter, but it leaves three copies of the rule and three reads of a shared property, which is how they drifted apart. Clearing Data in OnResume is another option, but I reject it: a popup that survives a resume would go dead even when its point still exists, and Detail handles that case correctly today because it compares entries and not row objects.

For the existence test I use the comparison Detail already makes, the row's ResectionArray against the stored ones with ==. I add one condition: if the row carries no ResectionArray at all, the index is -1 without searching, so a null can never match a null element. The entry goes into a local first, which also means the cast happens once and not once per element.

When the entry is missing, simply returning would leave a row on screen that answers to nothing. OnResume already has the right sequence for this: ReinitializeListView, then ReinitializeControls, then EnabledButtonOK from IsCalc. I move those three calls, in the same order, into a RebuildList helper and call it from both places. The comment explaining the order moves along with them. I don't add a message, because the stale row disappearing after the rebuild is the useful feedback and a new text would need a resource.

Re-measure keeps its own call to view.GetDataIndex. That index makes the measure screen edit an existing entry, and it comes from the view's data, while the shared check searches ResectionArray. The two positions are probably always equal, but I have no need to rely on that, so the value passed on stays the one passed today. If GetDataIndex itself gives -1, the handler now rebuilds the list as well as stopping, which matches the other actions.

Take three stored points and a menu opened on the third. Today Detail computes 2 and opens the detail screen with Index 2. Under the new flow the popup handler computes 2 with the same comparison and hands it over, so the detail screen gets Index 2 again. Delete still awaits view.Delete with the same row and refreshes only on true, and Re-measure still sets CoordResection from the entry's Coord before opening its screen.

Now let the third point be gone from ResectionArray by the time the choice arrives. Today FindIndex gives -1 and Detail starts the detail screen with Index -1, while Delete hands the stale row to the view. Under the new flow the index is -1 for either choice, RebuildList runs, and the method returns before the switch. Neither StartFragmentEx nor view.Delete is reached.

Delete needs some care because it is async void. It must keep its own try block, since an exception after the await would not reach the catch in OnPopupMenu_ItemClick. Passing the row as an argument also fixes it for the whole call, whatever menu opens while the deletion is pending. I keep ReinitializeControls, the OK state and UpdateDisplay in their present order after a true result, and a false result still changes nothing on screen.

The three handlers are private, so giving them different parameters affects nobody else. The tab screen only refers to this fragment by its type and takes the tab name from the view class, so neither is disturbed. The header comment, the summary on Data and the remark about -1 in Detail all describe the old arrangement and have to be rewritten. One thing I still want to check is that every row offering this menu really carries a ResectionArray, because Delete now insists on it; Detail and Re-measure already assume as much.

Tests should pin down the boundary between found and missing. With the entry present, each action should get the same index, row and coordinate as before. With the entry removed between opening the menu and choosing, no screen should start, view.Delete should not be called, and the list should be rebuilt once with OK matching IsCalc. A null row should show no popup, and a repeated click event should have no second effect. A final case should cover resuming normally, since that path now goes through the shared helper.

@@ -3,8 +3,9 @@
  * GlobalData.StationResectionPointLogicData. Each resume rebuilds the list and sets OK from the
  * view's IsCalc. Tapping a row toggles its check and re-evaluates OK. OK runs the view's DoWork
  * and opens the results screen, while Add opens coordinate selection. A row's item menu stores
- * that row in Data and shows a popup; the Detail, Delete and Re-measure handlers all act on that
- * stored row.
+ * that row in Data and shows a popup. The popup choice takes the row out of Data and runs Detail,
+ * Delete or Re-measure on it only while its entry is still in ResectionArray; otherwise the list
+ * is rebuilt and no action runs.
  */
 using Android.Content;
 using Android.Views;
@@ -46,11 +47,7 @@
                 var view = Instance as StationResectionPointSelectListView;
                 if (view != null)
                 {
-                    // The list is rebuilt before the controls are reinitialized and before IsCalc
-                    // is read, so all three reflect entries added or changed on other screens.
-                    view.ReinitializeListView();
-                    ReinitializeControls(Instance);
-                    EnabledButtonOK = view.IsCalc;
+                    RebuildList(view);
                 }
             }
             catch (Exception ex)
@@ -125,10 +122,22 @@
         }
 
         /// <summary>
-        /// Holds the row whose item menu was opened last; the popup handlers read it later, and it
-        /// is only replaced when another row's menu opens.
+        /// Holds the row whose item menu was opened last, until the popup choice takes it or
+        /// another row's menu replaces it.
         /// </summary>
         private ViewObject Data { get; set; }
+
+        /// <summary>
+        /// Brings the list, the controls and the OK state in line with the stored entries.
+        /// </summary>
+        private void RebuildList(StationResectionPointSelectListView view)
+        {
+            // The list is rebuilt before the controls are reinitialized and before IsCalc is read,
+            // so all three reflect entries added, changed or removed in the meantime.
+            view.ReinitializeListView();
+            ReinitializeControls(Instance);
+            EnabledButtonOK = view.IsCalc;
+        }
         #endregion
         #region イベント
         /// <summary>
@@ -140,6 +149,11 @@
             {
                 // Stored before the popup is shown, so the later popup click acts on this row.
                 Data = CustomFragmentAdapter.GetItem(ListView, sender) as ViewObject;
+                if (Data == null)
+                {
+                    // Without a row the menu would have nothing to act on.
+                    return;
+                }
                 var popUp = new CustomPopupMenu(Activity, sender);
                 popUp.Show(SetPopupMenuClick(Instance.PopupMenu));
             }
@@ -157,16 +171,32 @@
                 BaseStationResectionPointView.PopupMenuItem selectMenu = 0;
                 if (sender.GetMenuItem(out selectMenu))
                 {
+                    var view = Instance as StationResectionPointSelectListView;
+                    // The row is taken out of Data, so one opened menu runs at most one action.
+                    var row = Data;
+                    Data = null;
+                    if ((row == null) || (view == null))
+                    {
+                        return;
+                    }
+                    var entry = row.SelectItemData.Data as ResectionArray;
+                    var index = (entry == null) ? -1 : GlobalData.StationResectionPointLogicData.ResectionArray.FindIndex(input => input == entry);
+                    if (index == -1)
+                    {
+                        // The row has outlived its entry: show the current entries, run no action.
+                        RebuildList(view);
+                        return;
+                    }
                     switch (selectMenu)
                     {
                         case BaseStationResectionPointView.PopupMenuItem.Detail:
-                            ItemMenuClick_Detail(this, EventArgs.Empty);
+                            ItemMenuClick_Detail(index);
                             break;
                         case BaseStationResectionPointView.PopupMenuItem.Delete:
-                            ItemMenuClick_Delete(this, EventArgs.Empty);
+                            ItemMenuClick_Delete(view, row);
                             break;
                         case BaseStationResectionPointView.PopupMenuItem.ReMeasure:
-                            ItemMenuClick_ReMeasure(this, EventArgs.Empty);
+                            ItemMenuClick_ReMeasure(view, row, entry);
                             break;
 
                         default:
@@ -180,14 +210,13 @@
             }
         }
 
-        private void ItemMenuClick_Detail(Object sender, EventArgs e)
+        private void ItemMenuClick_Detail(int index)
         {
             try
             {
                 var parcelable = new ParcelableData();
-                // FindIndex compares each entry to the row's ResectionArray with ==; when none
-                // matches, -1 is passed on as the index unchanged.
-                parcelable.Index = GlobalData.StationResectionPointLogicData.ResectionArray.FindIndex(input => input == (Data.SelectItemData.Data as ResectionArray));
+                // The popup handler found this index in ResectionArray, so it is never -1.
+                parcelable.Index = index;
                 StartFragmentEx(typeof(StationResectionPointDetailFragment), parcelable);
             }
             catch (Exception ex)
@@ -199,50 +228,43 @@
         /// Async void, so the awaited Delete and the refresh run inside this try block and any
         /// failure is shown by its catch.
         /// </summary>
-        private async void ItemMenuClick_Delete(Object sender, EventArgs e)
-        {
-            try
-            {
-                var view = Instance as StationResectionPointSelectListView;
-                if ((Data != null) && (view != null))
-                {
-                    // Only a true result refreshes the controls, the OK state and the display.
-                    if (await view.Delete(Data))
-                    {
-                        ReinitializeControls(Instance);
-                        EnabledButtonOK = view.IsCalc;
-                        UpdateDisplay();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MesBox.ShowUnexpected(ex);
-            }
-        }
-        private void ItemMenuClick_ReMeasure(Object sender, EventArgs e)
-        {
-            try
-            {
-                var view = Instance as StationResectionPointSelectListView;
-                if ((Data != null) && (view != null))
-                {
-                    var index = view.GetDataIndex(Data);
-                    // A -1 index means the row was not found in the view's data, and no screen
-                    // opens.
-                    if (index != -1)
-                    {
-                        var parcelableData = new ParcelableData();
-                        // The Index passed here makes the measure screen's OK call Edit on this
-                        // entry instead of Add.
-                        parcelableData.String = GetType().ToString();
-                        parcelableData.Index = index;
-                        // The row's coordinate is put on the shared logic data before the measure
-                        // screen opens.
-                        GlobalData.StationResectionPointLogicData.CoordResection = (Data.SelectItemData.Data as ResectionArray).Coord;
-                        StartFragmentEx(typeof(StationResectioPointMeasureFragment), parcelableData);
-                    }
-                }
+        private async void ItemMenuClick_Delete(StationResectionPointSelectListView view, ViewObject row)
+        {
+            try
+            {
+                // Only a true result refreshes the controls, the OK state and the display.
+                if (await view.Delete(row))
+                {
+                    ReinitializeControls(Instance);
+                    EnabledButtonOK = view.IsCalc;
+                    UpdateDisplay();
+                }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+        private void ItemMenuClick_ReMeasure(StationResectionPointSelectListView view, ViewObject row, ResectionArray entry)
+        {
+            try
+            {
+                var index = view.GetDataIndex(row);
+                if (index == -1)
+                {
+                    // The row was not found in the view's data, so no screen opens.
+                    RebuildList(view);
+                    return;
+                }
+                var parcelableData = new ParcelableData();
+                // The Index passed here makes the measure screen's OK call Edit on this entry
+                // instead of Add.
+                parcelableData.String = GetType().ToString();
+                parcelableData.Index = index;
+                // The row's coordinate is put on the shared logic data before the measure screen
+                // opens.
+                GlobalData.StationResectionPointLogicData.CoordResection = entry.Coord;
+                StartFragmentEx(typeof(StationResectioPointMeasureFragment), parcelableData);
             }
             catch (Exception ex)
             {
